Print jobs written to a file fail whenever the target folder does not exist yet. Open reports a generic I/O error (-3) and the caller has to create the folder itself before retrying. Callers that write each job into a fresh per-day or per-job folder need the file output to set up that folder. There should be an opt-in way, chosen when the file output is constructed or set before Open, to have Open create any missing folders on the path. Without the option, a missing folder must still fail exactly as it does today.

Today Open builds a write-only FileStream from FileName. It uses FileMode.Create for Overwrite and FileMode.Append for Append. Neither mode creates parent folders. If any folder on the path is missing, the FileStream constructor throws DirectoryNotFoundException. That is an IOException, so the catch chain turns it into a CommunicationException with code -3, the same code as a locked file or a full disk. The caller cannot tell this case from the others, and the class offers no way to avoid it.

The program creates this class in two ways: with the two-argument constructor from the port/output controller, in either writing mode, and the same way from the tests. So the existing shape has to keep working unchanged, and the default has to stay "a missing folder is an error". Some callers probably rely on a wrong or unmounted path failing rather than silently creating a tree somewhere unexpected.

I want the choice to sit next to the other per-file settings. The class already stores FileName and WritingMode in private fields behind simple get/set properties. I add a boolean setting the same way: a createDirectoryValue field defaulting to false, and a public CreateDirectory property. I also add a three-argument constructor that chains to the two-argument one and then sets the flag. That way callers can ask for it at construction, the way they pick the writing mode today. Existing calls resolve to the old constructors, so the flag stays false for them. The parameterless constructor leaves the field at its false initializer.

I considered making folder creation a new WritingModes value, but that mixes two unrelated axes. Overwrite versus append is about the file's contents. Creating folders is about the path, and a caller may want either writing mode with or without it. A separate flag keeps the enum's meaning intact and doesn't disturb the conditional that picks FileMode.Append or FileMode.Create.

The work belongs in Open, inside the existing try, just before the FileMode is chosen. When CreateDirectory is true, I resolve FileName with Path.GetFullPath, take Path.GetDirectoryName of that, and call Directory.CreateDirectory on it if it is not null or empty. GetFullPath makes a relative FileName work against the current directory, which matches how FileStream would resolve it. GetDirectoryName yields null only for a root, which needs no creating. Directory.CreateDirectory already does nothing when the folder exists, so I add no separate existence check and no race between a check and a create.

Placing this inside the try means its failures follow the mapping the catch blocks already define. A null FileName makes GetFullPath throw ArgumentNullException, and an empty one gives ArgumentException. Both land in the ArgumentException catch, so they give INVALID_TELNOINFO, the same as FileStream would report. A folder the process may not create raises UnauthorizedAccessException, which gives Communication_ErrorAccess. PathTooLongException and other I/O failures are IOExceptions and give -3. Exception types outside these stay uncaught, as the existing catch comment already says for the rest of Open. That comment stays accurate: DirectoryNotFoundException can still occur without the flag, or for a drive that does not exist.

The guard `if (null == fileStream)` means the folder step runs only when a stream is actually created. I extend the comment above it to name CreateDirectory alongside FileName and WritingMode, since a change to the flag while open has no effect until Close and a new Open. I also add a sentence to the header comment so the class summary mentions the optional folder creation. Output, Close and the status members are untouched.

Take FileName set to a path under a temporary folder, such as tmp\jobs\2024\print.prn, where jobs does not exist, in Overwrite mode. Without the flag, Open throws a CommunicationException with code -3 from DirectoryNotFoundException, and Output would return Communication_ErrorOpen because fileStream stays null. With the three-argument constructor and true, Open creates tmp\jobs\2024, creates print.prn at length zero, and Output returns ErrorCode.NON. The same path in Append mode behaves identically on the first run and appends on later ones, because the folder creation is a no-op once the folders exist.

An empty FileName with the flag set now fails one call earlier, in GetFullPath instead of the FileStream constructor. It still fails with INVALID_TELNOINFO, so the caller sees the same code.

A test should cover three cases. First, the default (two-argument constructor) still throws a CommunicationException with code -3 for a nested missing folder. Second, the three-argument constructor with true creates the folders and lets Output write a byte that can be read back. Third, setting CreateDirectory through the property before Open has the same effect. A fourth case could check that Append into a folder created on a previous Open keeps the earlier byte. Each test should delete its temporary tree afterwards.

@@ -1,6 +1,7 @@
 /*
  * Writes print data to a file on disk instead of a device. Open creates a write-only FileStream
- * that truncates or appends according to WritingMode. Output writes and flushes each byte array,
+ * that truncates or appends according to WritingMode; when CreateDirectory is set, Open first
+ * creates any missing folders on the path. Output writes and flushes each byte array,
  * and Close releases the stream. The stream field is null when closed and is the state these calls
  * share, so Open must come first. The status and input members do no I/O and return fixed values.
  */
@@ -19,6 +20,10 @@
         private FileStream fileStream = null;
         private String fileNameValue = string.Empty;
         private WritingModes writingModeValue = WritingModes.Overwrite;
+        /// <summary>
+        /// When true, Open creates the missing folders of FileName before opening the file.
+        /// </summary>
+        private bool createDirectoryValue = false;
 
         /// <summary>
         /// 処理状態の書き込みモード
@@ -58,6 +63,19 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="fileName">Output file path</param>
+        /// <param name="writingMode">Overwrite or append</param>
+        /// <param name="createDirectory">Create missing folders of the path on Open</param>
+        public CommunicationFile(string fileName, WritingModes writingMode, bool createDirectory)
+            : this(fileName, writingMode)
+        {
+            // Like the two-argument constructor, nothing is created on disk until Open.
+            CreateDirectory = createDirectory;
+        }
+
+        /// <summary>
         /// Destructor
         /// </summary>
         ~CommunicationFile()
@@ -78,14 +96,36 @@
             set { writingModeValue = value; }
         }
 
+        /// <summary>
+        /// Create the missing folders of FileName on Open (default false: a missing folder is an error)
+        /// </summary>
+        public bool CreateDirectory
+        {
+            get { return (createDirectoryValue); }
+            set { createDirectoryValue = value; }
+        }
+
         public override void Open()
         {
-            // With a stream already open the call does nothing, so changes to FileName or
-            // WritingMode take effect only after Close and a new Open.
+            // With a stream already open the call does nothing, so changes to FileName,
+            // WritingMode or CreateDirectory take effect only after Close and a new Open.
             if (null == fileStream)
             {
                 try
                 {
+                    if (CreateDirectory)
+                    {
+                        // Path.GetFullPath resolves a relative name against the current directory and
+                        // rejects an empty or null name with ArgumentException, mapped below like the
+                        // FileStream errors. GetDirectoryName is null or empty only for a root path,
+                        // which always exists. Directory.CreateDirectory does nothing for folders that
+                        // already exist.
+                        string directoryName = Path.GetDirectoryName(Path.GetFullPath(FileName));
+                        if (!string.IsNullOrEmpty(directoryName))
+                        {
+                            Directory.CreateDirectory(directoryName);
+                        }
+                    }
                     // FileMode.Create overwrites an existing file from length zero or creates it;
                     // FileMode.Append creates a missing file and positions writes at its end.
                     FileMode fileMode = (WritingMode == WritingModes.Append) ? FileMode.Append : FileMode.Create;
